When a player picks an item and then changes category or subcategory tab, the detail panel still shows that item, but coming back to its tab leaves it without a highlight. The item in the detail panel should be highlighted whenever its tab is shown, so list and panel agree.

The item list is built by creating a new CraftingItemVM for every CraftItem in the subcategory and adding it straight to itemVMs. Nothing in that loop sets a selection, so a fresh view starts with whatever IsSelected defaults to, presumably false. Highlighting is tied to the act of selecting, as the summary on the selection handler says: it replaces the panel and highlights by item id. The loop builds no detail view and clears none, so the panel outlives a rebuild while the highlight belongs to views that are thrown away.

The detail panel already records which item is chosen, so I take the answer from there instead of keeping a separate field with the selected id, which would have to be kept in step with the panel. Clearing the panel on every tab change would also make the two agree, but it would cost players the details they are reading while they browse. Calling the selection handler again after each rebuild would create a new detail view for no gain. A small check, IsShownInDetail, compares ids the same way selection does, and the loop sets IsSelected on the matching view before adding it.

Take lic_chair in the panel and a subcategory holding lic_chair and lic_table. Today both rebuilt views come out with the default state, so neither is highlighted. With the check, lic_chair matches and gets IsSelected = true, while lic_table is left alone. With an empty panel the Count test is false, so no view is touched and the first build on opening behaves as now. If the panel's item is not in the chosen subcategory, nothing matches and the panel stays as it is.

One thing still has to be checked: that setting IsSelected only updates the view and does not call back into selection. If a click toggles on that property, clicking the restored item will now probably deselect it, which fits what the player sees. A test should select an item, choose the category again through ExecuteChooseCategory, and assert that the new view for that id is selected and the others are not. A second case should rebuild with nothing selected and expect no highlight.

@@ -339,7 +339,14 @@
 
             foreach (CraftItem craftItem in subCategory.CraftItems)
             {
-                itemVMs.Add(new CraftingItemVM(craftItem, _itemRosters, FinishCraftingItemVMs, OnCraftItemUpdate, OnCraftItemSelect));
+                CraftingItemVM itemVM = new CraftingItemVM(craftItem, _itemRosters, FinishCraftingItemVMs, OnCraftItemUpdate, OnCraftItemSelect);
+                // The detail panel outlives a rebuild of the list, so its item gets the highlight
+                // back here.
+                if (IsShownInDetail(craftItem))
+                {
+                    itemVM.IsSelected = true;
+                }
+                itemVMs.Add(itemVM);
             }
 
             return itemVMs;
@@ -417,6 +424,16 @@
             {
                 DetailHeight = 0;
             }
+        }
+
+        /// <summary>
+        /// True when the detail panel holds this item, compared by item id; always false while the
+        /// panel is empty.
+        /// </summary>
+        private bool IsShownInDetail(CraftItem craftItem)
+        {
+            return CraftingItemDetailVMs.Count > 0
+                && CraftingItemDetailVMs[0].CraftingItem.ItemStringId == craftItem.ItemStringId;
         }
 
         /// <summary>
